The program announces each form it opens and closes, and a list of them is kept, but nothing can be asked of that list: the main window cannot tell which forms are open, cannot learn that this has changed, and cannot bring one back to the front. A user who loses a form behind others has to hunt for it.

Let the rest of the program get the names of the open forms in opening order, be told when they change, and raise a form by its name, even when minimised. A form announced twice should count once. Existing calls must keep working.

The shared state already holds the material for this. NewFormOpened puts a form into m_OpenedForms, and ClosedForm finds the first entry with the given name and removes it. The list is private, and these methods only write to it. The bookkeeping is done faithfully and then never answers a question, which is why the main window cannot offer a list of forms or return to one.

I know that the main form's event code calls both methods: it passes the form itself when it opens, and the form's Name when it closes. Both signatures therefore have to stay as they are. I would rather build on those two calls than ask callers for anything new, so the list stays the single source and the new abilities only read from it.

The framework keeps its own collection of open forms in Application.OpenForms, and I considered leaning on that. It would also hold the main window and any form that nobody announced, so every consumer would have to filter it. The announced list is exactly the set the program has chosen to track. Making m_OpenedForms public would be shorter, but then any caller could change it without anyone being told, so I prefer to hand out an array of names.

For the names I add OpenedFormNames, which returns a fresh array in opening order. Suppose a form named FormStock and then one named FormBOM are announced. Today the list contains both and no caller can learn it. With the property the answer is FormStock, FormBOM, and after ClosedForm("FormStock") it is FormBOM alone. An array obtained before that closing still shows two names, and the comment says so, because someone filling a menu might otherwise expect it to follow along.

Being told about changes follows the pattern next to it. ActionOnUserAccessReset is a plain public Action run with a null-conditional Invoke, so I add ActionOnOpenedFormsChange in the same shape instead of introducing an event and a second convention. It runs after the list has been updated, so a handler that reads the names sees the new state. With no handler assigned, nothing runs.

ClosedForm needs a little care here. When the name matches nothing, Find gives null, and removing null from the list simply returns false. Today that result is thrown away. I use it to decide whether the action runs, so closing an unknown name such as FormOther stays as harmless as it is now and does not trigger a pointless refresh of whatever displays the list.

Announcing the same instance twice becomes visible once the list can be read. Under the present code, two calls with one FormBOM instance store two entries, and a single ClosedForm("FormBOM") leaves one behind. The names would then report a form that is gone. I remove the instance before adding it, so it is held once, at the latest position, and one closing clears it. Two different instances that share a name are still two entries, which is right, since two windows really are open.

A form can also be disposed without ClosedForm being called. Its entry would linger, so the names leave out anything whose IsDisposed is true. I do not filter on Visible there: a caller may well announce a form just before showing it, and the change action would then report a list that lacks the very form that caused it. Whether a given caller announces before or after Show still has to be checked, but this choice works for both orders.

Raising a form is stricter. ActivateForm takes the last entry with the name that is neither disposed nor hidden. A form shown as a dialog is only hidden when it closes, so raising a hidden one could act on a window the user has already dismissed. If nothing suitable is found the method returns false, which lets a caller open a new form instead. Otherwise it restores the window if it is minimised, activates it and returns true. For a minimised FormBOM the state goes from Minimized to Normal before Activate; a maximised one keeps its size, because only the minimised state is touched.

Two limits are worth accepting. A form that was maximised before being minimised comes back at normal size, since WindowState does not say what came before. And because ClosedForm knows only a name, closing the second of two same-named forms drops the first entry; the names still come out right until the second is disposed, after which the surviving window is no longer listed. Solving that needs the closing call to pass the instance. The event code probably deals with one current form at a time, so I leave that contract alone.

The names are built with Where, Select and ToArray, so System.Linq joins the imports; it is part of the standard library and fits a short filter and projection. The class summary says what can now be done with the open forms, and m_OpenedForms gets a comment stating its order, because both the property and the choice of the last match rely on it.

Tests should pin the order of the names, their shrinking after a close, the single entry for an instance announced twice, and the absence of a disposed form. They should count runs of the action: one per announcement, one per successful close, none for an unknown name. For ActivateForm, an unknown name and a form never shown must both give false, and a minimised visible form must end up in the Normal state. The action is static, so each test has to set it back to null, as the existing ones already do for ActionOnUserAccessReset, and close the forms it announced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Tools
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// State shared by the whole program: the user's rights, the open forms, today's date.
+    /// State shared by the whole program: the user's rights, the open forms
+    /// (their names, and a way to bring one back to the front), today's date.
     /// </summary>
     public static class Global
     {
@@ -40,11 +42,34 @@
         public static Action ActionOnUserAccessReset;
 
         /// <summary>
+        /// Run after a form was added to the opened forms or removed from them.
+        /// </summary>
+        public static Action ActionOnOpenedFormsChange;
+
+        /// <summary>
         /// The database the rights were last read from (where the workflow log is written).
         /// </summary>
         internal static ManageDataBase m_DataBase;
 
+        /// <summary>
+        /// The forms given to NewFormOpened and not yet closed by ClosedForm, in opening order.
+        /// </summary>
         private static List<Form> m_OpenedForms = new List<Form>();
+
+        /// <summary>
+        /// The names of the opened forms, in opening order (a copy: it does not follow later changes).
+        /// A form disposed without a call to ClosedForm is left out.
+        /// </summary>
+        public static string[] OpenedFormNames
+        {
+            get
+            {
+                return m_OpenedForms
+                    .Where(x_f => !x_f.IsDisposed)
+                    .Select(x_f => x_f.Name)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Reads the UserRights row of the database's user (no right when there is none).
@@ -70,12 +95,38 @@
 
         public static void NewFormOpened(Form x_form)
         {
+            // The same form given twice is held once, at its latest position
+            m_OpenedForms.Remove(x_form);
             m_OpenedForms.Add(x_form);
+            ActionOnOpenedFormsChange?.Invoke();
         }
 
         public static void ClosedForm(string x_strFormName)
         {
-            m_OpenedForms.Remove(m_OpenedForms.Find(x_f => x_f.Name == x_strFormName));
+            if (m_OpenedForms.Remove(m_OpenedForms.Find(x_f => x_f.Name == x_strFormName)))
+            {
+                ActionOnOpenedFormsChange?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Brings the opened form of that name to the front, restored if it was minimized.
+        /// When several have the name, the last opened is taken.
+        /// </summary>
+        /// <returns>false when no visible form has that name</returns>
+        public static bool ActivateForm(string x_strFormName)
+        {
+            Form l_form = m_OpenedForms.FindLast(x_f => x_f.Name == x_strFormName && !x_f.IsDisposed && x_f.Visible);
+            if (l_form == null)
+            {
+                return false;
+            }
+            if (l_form.WindowState == FormWindowState.Minimized)
+            {
+                l_form.WindowState = FormWindowState.Normal;
+            }
+            l_form.Activate();
+            return true;
         }
 
         /// <summary>
